When an AI-extracted order is merged into a Delivery, the rule for which packages count as real data is written out twice: once to decide whether any exist, and again, in inverted form, while copying them. If the two drift apart, existing packages could be cleared with nothing put in their place. The rule should live in one place, with merge results unchanged.

HasAnyPackage walks Packages by hand and returns true at the first entry that is neither null nor empty. The package merge asks that question first, clears delivery.Packages, then walks the same list again and skips any entry that is null or empty. These are one rule in two spellings, positive in the getter and negated in the loop. Today they agree. The danger is in what sits between them: the clear is only safe because the guard and the loop share the same idea of a usable package. If someone tightens the loop's condition and forgets the getter, the guard lets the call through, the old packages go, and nothing replaces them.

I want a single private property, UsablePackages, that holds the filter, with both the guard and the copy working from its result. The merge reads it once into a local, returns when the count is zero, and otherwise clears and iterates that same local. The decision to clear and the set of packages to add then cannot disagree, because they are the same list. HasAnyPackage stays under its name as a count check on the property, since the class's own emptiness test probably relies on it.

A smaller option is a predicate that both loops call. That removes the duplicated condition but keeps two passes and the skip branch, and the guard and the loop still only match by convention. For the filter itself I use FindAll on the list, which Packages already offers, so no extra import is needed. It preserves order, so packages still reach the Delivery in the order they were extracted. The price is that HasAnyPackage no longer stops at the first hit and allocates a small list, which should not matter for the packages of one order.

Take a list of null, an empty entry and one with PAC_Weight 5. At present the getter skips two entries and returns true on the third, the Delivery is cleared, and the loop skips the same two before creating one package. With the filter in place the local holds one entry, the Delivery is cleared, and one package of weight 5 is created. For a list of null and an empty entry, the getter gives false now and the merge returns before the clear; afterwards the count is 0 and it returns at the same point. A null Packages needs its own fallback to an empty list, because the null-conditional call would otherwise hand back null.

The importer calls dto.ApplyTo(_delivery) and needs no change, as nothing public moves. Tests should go through ApplyTo: a null list and a list of only null or empty entries both leave existing packages alone, and a mixed list replaces them with just the filled entries, in order. The factory call, the add and the later copying of values onto each new package stay as they are.

@@ -78,18 +78,14 @@
     /// Scans for at least one non-null, non-empty package; a null list or one like [null, empty]
     /// yields false.
     /// </summary>
-    private bool HasAnyPackage
-    {
-        get
-        {
-            if (Packages == null) return false;
-            foreach (var pkg in Packages)
-            {
-                if (pkg != null && !pkg.IsEmpty) return true;
-            }
-            return false;
-        }
-    }
+    private bool HasAnyPackage => UsablePackages.Count > 0;
+
+    /// <summary>
+    /// The entries of Packages that carry data, in their original order; null and empty entries
+    /// are left out, and a null list yields an empty one. Every read builds a new list.
+    /// </summary>
+    private List<EmailOrderAiPackageDto> UsablePackages =>
+        Packages?.FindAll(pkg => pkg != null && !pkg.IsEmpty) ?? new List<EmailOrderAiPackageDto>();
 
     /// <summary>
     /// Copies non-null values from this DTO into an existing Delivery entity (used to overlay AI results).
@@ -159,7 +155,8 @@
     {
         // Without at least one non-empty package the existing Delivery packages are kept, so an
         // empty or missing list never wipes them.
-        if (!HasAnyPackage)
+        var usablePackages = UsablePackages;
+        if (usablePackages.Count == 0)
         {
             return;
         }
@@ -168,13 +165,8 @@
         // {PAC_Weight=5}] clears the Delivery and leaves exactly one new package with weight 5.
         delivery.Packages.Clear();
 
-        foreach (var pkgDto in Packages)
+        foreach (var pkgDto in usablePackages)
         {
-            if (pkgDto == null || pkgDto.IsEmpty)
-            {
-                continue;
-            }
-
             // Each package comes from the Delivery's own factory so it is bound to this Delivery
             // before being filled.
             var newPackage = delivery.OrderDataPackageFactory.Create(delivery, null);
